The harness prints the game state only when its clock passes a whole second. After a tap or click, which runs just 0.1 seconds, there is no way to see the gem count, walkers or bike HP without waiting out the rest of the second. I want a command that prints the status line immediately.

Right now the status line is built and printed inside the frame loop of `Run`. It only fires when `(int)sClock > sLastStatus`, so output appears at whole seconds of game time and nowhere else. A script that taps and wants to check the effect straight away has to issue a `wait` long enough to reach the next boundary. That advances the game further than intended, and anything the tap changed may already have changed again. The line itself is useful as it is. It is just tied to a single trigger.

I will move the construction of the line into its own method that takes the stamp to show between the brackets. `Run` then calls it with `sLastStatus`, exactly as before. A new `status` command in `Main` calls it with the current clock formatted as `0.00` with the invariant culture. The periodic output keeps the same format string and the same boxed int argument, so its text does not change. I considered adding an argument to `wait` to force a print. A standalone command is simpler, though, and it also works before any frame has run. I also considered stamping on-demand lines with the whole second. That would make them look like periodic lines and hide when they were taken, so the fractional clock is clearer.

Like `wait`, the `status` command ends with `continue`. It runs no frames and does not get the extra 0.1 seconds, so asking for status never moves the game. It also leaves `sLastStatus` alone. The periodic schedule therefore stays as it is, and an on-demand print does not suppress or duplicate the next whole-second line.

Here is an example. Starting from launch, `tap` runs 3 frames and the clock is about 0.1. The truncated clock is still 0 and `sLastStatus` is 0, so nothing prints today. With the new command, a following `status` prints a line beginning `[0.10s] scene=` and then the usual gem, walker and bike fields. `status` as the very first line prints `[0.00s]`. A test should check that `status` does not change the clock. It should also check that a later `wait 1` still prints `[1s]` once.

@@ -37,6 +37,9 @@
                 // The wait command runs its own frames and continues the loop, so it skips the
                 // extra 0.1 seconds that the other input commands get.
                 case "wait": Run(float.Parse(args[1], CultureInfo.InvariantCulture)); continue;
+                // The status command prints the status line now, stamped with the exact clock. It
+                // runs no frames and leaves the whole-second schedule alone.
+                case "status": PrintStatus(sClock.ToString("0.00", CultureInfo.InvariantCulture)); continue;
                 case "tap": Press(GameObject.Find("touch"), null); break;
                 case "drag": Press(GameObject.Find("touch"), new Vector2(float.Parse(args[1], CultureInfo.InvariantCulture), 0f)); break;
                 case "click": Press(GameObject.Find(args.Length > 1 ? args[1] : ""), null); break;
@@ -88,14 +91,20 @@
             if ((int)sClock > sLastStatus)
             {
                 sLastStatus = (int)sClock;
-                List<string> bikes = new List<string>();
-                foreach (Motorcycle m in UnityEngine.Object.FindObjectsOfType<Motorcycle>())
-                {
-                    bikes.Add(string.Format(CultureInfo.InvariantCulture, "{0} z={1:0.0} HP={2:0} rank={3}", m.GetType().Name, m.transform.position.z, m.HP, m.rank));
-                }
-                Console.WriteLine(string.Format("[{0}s] scene={1} gem={2} walkers={3} | {4}", sLastStatus, SceneManager.GetActiveScene().name, GameManager.gem,
-                    UnityEngine.Object.FindObjectsOfType<MapElementWalker>().Length, string.Join(" | ", bikes)));
+                PrintStatus(sLastStatus);
             }
         }
     }
+
+    // Prints one status line. The stamp is shown between the brackets, before the "s".
+    private static void PrintStatus(object stamp)
+    {
+        List<string> bikes = new List<string>();
+        foreach (Motorcycle m in UnityEngine.Object.FindObjectsOfType<Motorcycle>())
+        {
+            bikes.Add(string.Format(CultureInfo.InvariantCulture, "{0} z={1:0.0} HP={2:0} rank={3}", m.GetType().Name, m.transform.position.z, m.HP, m.rank));
+        }
+        Console.WriteLine(string.Format("[{0}s] scene={1} gem={2} walkers={3} | {4}", stamp, SceneManager.GetActiveScene().name, GameManager.gem,
+            UnityEngine.Object.FindObjectsOfType<MapElementWalker>().Length, string.Join(" | ", bikes)));
+    }
 }
